FragmentDrawParams gives full bounds and an optional clip rectangle for both background and content, so drawing code must check for a clip each time it needs the rectangle that applies. Let callers read that rectangle directly for either pair, so the fallback rule is consistent.

FragmentDrawParams only stores values. Content is described by ContentBoundsPx and a nullable ContentClipRectPx, and the background has the same kind of pair. Nothing in the struct says how the two members of a pair relate, so the rule lives with whoever draws. The HTML graphics code already does this for the background: it tests BackgroundClipRectPx.HasValue, takes the size and origin from the clip if there is one, and otherwise takes them from BackgroundBoundsPx. Any other drawing code that needs this rectangle has to repeat that branch.

I want the struct to answer the question itself, with two get-only properties that return the clip when it has a value and the bounds otherwise. I considered intersecting the clip with the bounds, but the HTML code uses the clip as it stands, and an intersection could give a different rectangle if a clip ever reached past its bounds. Extra stored fields would be worse, because every place that fills the struct would have to keep them in step. Computed properties always follow the current fields and leave those fields untouched for existing callers.

Take background bounds at 0,0 sized 200 by 50. With a clip at 0,10 sized 200 by 20, a caller today has to branch to arrive at the clip; the new property returns 0,10 sized 200 by 20. With a null clip it returns the full 200 by 50 rectangle. The delicate case is a clip that is set but empty: that must come back as the empty clip, not fall back to the bounds, since nothing of the fragment is then meant to show. The null-coalescing operator makes exactly that distinction.

The header comment says these types hold no behavior, which stops being strictly true, so it needs a small correction. A test should pin down the null, set and set-but-empty clip for each pair, and check that a background clip has no influence on the content result.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared value types of the document layer, which hold no behavior. It has alignment,
+ * Declares the shared value types of the document layer, which hold no behavior beyond two derived
+ * rectangles on FragmentDrawParams. It has alignment,
  * line and text-decoration enums, an async status enum with the progress and completion delegates
  * that the async interfaces store, a bit-flag set of document metadata fields, and a struct that
  * carries the rectangles and helpers used to draw one fragment.
@@ -182,5 +183,22 @@
 		public C1.Interop.Rect ContentBoundsPx;
 		public C1.Interop.Rect? ContentClipRectPx;
 		public BorderParams Borders;
+
+		/// <summary>
+		/// The clip rectangle of the background if one is set, otherwise its full bounds. A clip
+		/// rectangle that is set but empty is returned as it is.
+		/// </summary>
+		public C1.Interop.Rect EffectiveBackgroundRectPx
+		{
+			get { return BackgroundClipRectPx ?? BackgroundBoundsPx; }
+		}
+
+		/// <summary>
+		/// The same choice for the content: its clip rectangle if set, otherwise its full bounds.
+		/// </summary>
+		public C1.Interop.Rect EffectiveContentRectPx
+		{
+			get { return ContentClipRectPx ?? ContentBoundsPx; }
+		}
 	}
 }
